The update pass trusts every step result blindly. If the manager says an update exists but no package chain reaches the final version, the pass ends silently. If a download reports success without leaving a file, the apply step gets a dead path. If an applied package reports a version that is the same as or older than the installed one, that version is still recorded as installed, and the next pass probably fetches the same package again. Inconsistent chains like these should stop updating with a clear message. The application should then still start as it does today.

Today UpdateAsync downloads the script and checks IsUpdateAvailable. It then fetches the release notes, sets TargetVersion to FinalVersion and reads NbUpdateToTargetVersion into nbUpdates. After that it loops nbUpdates times. Each pass downloads a package, hands download.UpdateFile to the apply step through CurrentTempFilePath, then calls UpdateVersion with applied.UpdatedVersion and prints "Version … installée.". Every check in this loop is about the step status: DoStepAsync returns null on an Error status and the loop returns. Nothing looks at whether the values a successful step reports make sense.

That leaves several gaps. The first is a zero or negative nbUpdates while IsUpdateAvailable is true. The loop body never runs and UpdateAsync returns. Before that it has already printed "Mises à jour disponibles : …" and "Notes de version enregistrées dans : …", so the user has been told updates exist and nothing more is said. The program then launches the old version. I want a sentence saying that no package chain leads from the current version to the target, and then a return. That is the same control flow as today, plus an explanation.

The second gap is the downloaded file. The comment just above the assignment already says the apply step is handed the package through CurrentTempFilePath. If UpdateFile is empty or points at a file that does not exist, the apply step is handed a path to nothing. What it does then depends on code elsewhere. At best it reports an error with a less precise message. At worst it applies nothing and still reports a version. I check with string.IsNullOrEmpty and File.Exists right after the download step. That needs System.IO, which the file does not import yet, so the using list changes too. CurrentTempFilePath is assigned straight from UpdateFile, so UpdateFile is probably a string path, which is what File.Exists expects.

The third gap matters most for the loop itself. After each apply the code records applied.UpdatedVersion without comparing it to anything. Take the chain used in the comment: packages 1.0→1.1 and 1.1→1.2, current version 1.0, nbUpdates 2. Suppose the first apply reports 1.0 instead of 1.1, for example because the package it applied was stale. The present lines call UpdateVersion with 1.0 and print "Version 1.0 installée.". The second pass then probably downloads the 1.0→1.1 package again, since the manager still sees 1.0. With the new lines the first pass compares "1.0" against the version installed before it, finds no progress, prints a message naming both versions and stops. UpdateVersion is not called for that pass, and the application starts with what is installed.

To compare versions I keep the last installed version in a local string, set from manager.CurrentVersion before the loop and replaced after each successful pass. I could read manager.CurrentVersion back on every pass, but then the check would depend on whether UpdateVersion also moves CurrentVersion. That is probably so but lives outside this file. A local variable only relies on values the steps hand back here. I convert with Convert.ToString rather than calling ToString. I do not know the exact type of CurrentVersion or UpdatedVersion here, and Convert.ToString works for a string, a Version or any other object, and turns a null object, though not a null string, into an empty string.

The comparison itself goes into a small helper. If both strings parse with Version.TryParse, the new one must be strictly greater. That catches a package that moves the version backwards as well as one that leaves it unchanged. If either side does not parse, I fall back to ordinal inequality, so an unusual version format still passes as long as it changes. An empty updated version always counts as no progress, because recording an empty version would be worse than stopping. I want a plain comparison here, not Version's own equality on raw objects, because the inputs are strings whose origin I do not control.

A fourth, weaker case is a chain that runs all its passes without error and still stops short of TargetVersion. That can happen if NbUpdateToTargetVersion undercounts. After the loop I compare the installed version with TargetVersion using a second helper with the same parse-then-ordinal logic. If they differ, I print a message naming the target that was not reached and the installed version. This does not return early and does not change the exit code. It only informs, because the installed packages are real and the launch should go ahead.

An alternative would be to throw TUpdaterException from these checks and let Main's catch print the message. That would give the same outcome, since Main prints and swallows every exception from the update pass. But a throw needs a constructor whose signature is not shown here. It would also mix inconsistent data with genuine failures. The existing style in UpdateAsync is Console.WriteLine followed by return, the same as a step with an Error status, so I follow it. Main stays untouched and still returns 0 after a successful launch.

The order inside each pass matters. The progress check runs before UpdateVersion and before HasDoneUpdate is set, so a pass that made no progress records nothing for itself. Earlier passes that did advance have already set HasDoneUpdate to true, and that stays true, which is correct because those packages really were installed. The installed-version variable is updated only after UpdateVersion succeeds, so the next pass compares against what was actually recorded.

The file-existence check runs before CurrentTempFilePath is set. A stale path from an earlier pass therefore never reaches the apply step, since the pass returns first. The comment about handing the package to the apply step still describes the assignment that follows, so I keep it. The header comment says the pass downloads and applies each package in turn. I extend it so it states that the chain stops when a package is missing or does not raise the version, and that the launch still happens.

There are some limits. With Version.TryParse, "1.2" and "1.2.0" are not equal, because the build component is -1 in one and 0 in the other. The final check could therefore warn when the manager formats the target differently from the versions the apply step reports. I accept that for now, since both come from the same script and are probably formatted alike. The warning changes no behaviour, only the console output. A version string like "v1.2" does not parse, and the ordinal fallback handles it.

Tests should pin down a few things. A chain whose apply step reports the current version stops after one pass, without calling UpdateVersion and without starting a second download. A download that reports a nonexistent file never reaches the apply step. An available update with nbUpdates of 0 prints the no-chain message. The normal 1.0→1.1→1.2 chain still runs two passes, prints "Version 1.1 installée." and "Version 1.2 installée.", and prints no final warning. In every one of these cases Main still calls StartApplication and returns 0 when the launch works.

@@ -2,11 +2,14 @@
  * Checks for updates, installs them, then starts the configured application with the command-line
  * arguments. Main builds the manager and initializes it, and it runs the update pass only when the
  * manager reports itself enabled. The pass downloads the script, reports the versions, saves the
- * release notes, then downloads and applies each package of the chain in turn. A failure during
+ * release notes, then downloads and applies each package of the chain in turn. The chain stops
+ * with a message when it is empty, when a downloaded package is missing on disk, or when an
+ * applied package does not raise the installed version. A failure during
  * initialization or updating is printed and the launch still happens. Only a failed launch makes
  * the exit code 1.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using TUpdater.CommonLibrary;
 using TUpdater.MainLibrary;
@@ -81,10 +84,27 @@
             // Read only after TargetVersion is set, as the tests also do; with the packages
             // 1.0→1.1 and 1.1→1.2 and current version 1.0, this gives 2 passes.
             int nbUpdates = manager.NbUpdateToTargetVersion;
+            // An available update with no package chain leading to the final version would
+            // otherwise end silently without installing anything.
+            if (nbUpdates <= 0)
+            {
+                Console.WriteLine("Aucune suite de mises à jour ne mène de la version " + manager.CurrentVersion + " à la version " + manager.TargetVersion + ".");
+                return;
+            }
+            // Tracked here rather than read back from the manager so that each pass is compared
+            // with the version the previous pass actually installed.
+            string installedVersion = Convert.ToString(manager.CurrentVersion);
             for (int i = 0; i < nbUpdates; i++)
             {
                 if (await DoStepAsync(manager, TUpdaterSteps.DownloadUpdate) is not TaskDownloadUpdateFile.TaskDownloadUpdateFileEventArgs download)
                 {
+                    return;
+                }
+                // A download reported as successful must still have left a package on disk,
+                // otherwise the apply step would be handed a path to nothing.
+                if (string.IsNullOrEmpty(download.UpdateFile) || !File.Exists(download.UpdateFile))
+                {
+                    Console.WriteLine("Paquet de mise à jour introuvable après le téléchargement : " + download.UpdateFile);
                     return;
                 }
                 // The apply step is handed the downloaded package through CurrentTempFilePath, so
@@ -93,14 +113,59 @@
 
                 if (await DoStepAsync(manager, TUpdaterSteps.ApplyUpdate) is not TaskApplyUpdateFile.TaskApplyUpdateFileEventArgs applied)
                 {
+                    return;
+                }
+                string updatedVersion = Convert.ToString(applied.UpdatedVersion);
+                // A package that leaves the version unchanged or lower would make the next pass
+                // fetch the same package again, so the chain stops without recording it.
+                if (!IsNewerVersion(installedVersion, updatedVersion))
+                {
+                    Console.WriteLine("La mise à jour n'a pas fait avancer la version (" + installedVersion + " -> " + updatedVersion + "), les mises à jour suivantes sont abandonnées.");
                     return;
                 }
                 // Records the version just installed before the next package of the chain is
                 // downloaded.
                 manager.UpdateVersion(applied.UpdatedVersion);
                 manager.HasDoneUpdate = true;
+                installedVersion = updatedVersion;
                 Console.WriteLine("Version " + applied.UpdatedVersion + " installée.");
             }
+
+            // Every pass succeeded, but the chain may still stop short of the version it was
+            // asked to reach; this only informs, the installed packages stay.
+            if (!IsSameVersion(installedVersion, Convert.ToString(manager.TargetVersion)))
+            {
+                Console.WriteLine("La version " + manager.TargetVersion + " n'a pas été atteinte, version installée : " + installedVersion);
+            }
+        }
+
+        /// <summary>
+        ///  Indique si la version mise à jour est strictement plus récente que la précédente.
+        /// </summary>
+        private static bool IsNewerVersion(string previous, string updated)
+        {
+            if (string.IsNullOrWhiteSpace(updated))
+            {
+                return false;
+            }
+            if (Version.TryParse(previous, out Version previousVersion) && Version.TryParse(updated, out Version updatedVersion))
+            {
+                return updatedVersion > previousVersion;
+            }
+            // Versions that do not parse only have to change.
+            return !string.Equals(previous, updated, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///  Indique si deux versions sont identiques.
+        /// </summary>
+        private static bool IsSameVersion(string first, string second)
+        {
+            if (Version.TryParse(first, out Version firstVersion) && Version.TryParse(second, out Version secondVersion))
+            {
+                return firstVersion == secondVersion;
+            }
+            return string.Equals(first, second, StringComparison.Ordinal);
         }
 
         // Une étape se termine avec son événement TaskCompleted : null en cas d'erreur.
